After abandoning a saved game, the main menu keeps that game's race and its Random flag. A weekly game's race may not be unlocked, so the next ranked game can start with a locked race. After abandoning, the menu should go back to the player's own unlocked choice, as it does at startup.

Abandon calls UseSavedGame first, so RankManager.Exit can judge the abandoned game by its mode and race. That call overwrites Game.gameMode, Game.currentRace and Game.randomClicked with the saved game's values. Afterwards only the mode is put back, by DefaultToRanked. The race and the Random flag stay those of the game that was just thrown away. Start is careful to load the menu's "currentRace" and fall back to Human if it is not unlocked, but Abandon never applies that check. This probably matters most for weekly games. RaceManager calls Abandon when a save belongs to a past week, and a weekly game's race likely need not be one the player has unlocked.

Take a saved weekly game on race Yon, which is locked, while the menu's saved "currentRace" is Human. Today Abandon leaves the mode as Ranked and the race as Yon, and the label reads "Yon". Play then reaches LoadGame with no save, so the ranked game starts as Yon. With the change, the label reads "Human" and Play starts a Human ranked game. The same happens after abandoning a ranked game on some other race: the menu shows the player's pick again, not the old game's race.

I could save the menu's race before UseSavedGame and restore it afterwards. That fails when Abandon comes from the button, because Start has already run UseSavedGame and the in-memory race is the save's. Reading the stored "currentRace" again, with the same unlock fallback, is the only reliable source. So I move Start's lines into a small static helper and call it from both Start and Abandon. The helper runs after Exit, so the abandoned game is still judged by its own race. I also clear Game.randomClicked. The saved game's flag says nothing about the stored race, and Start with no save never sets the flag for a race loaded this way. After Abandon the menu then matches a fresh start with no save.

Start behaves exactly as before. A test should abandon a saved weekly game whose race is locked and check that the label reads "Human" and that Game.currentRace is Human. A second test should abandon a random ranked save and check that "(Random)" no longer appears.

@@ -18,12 +18,7 @@
     void Start()
     {
         Game.hardcoreMode = SaveManager.GetBool("hardcoreModeEnabled", false);
-        Game.currentRace = (RaceType)SaveManager.GetInt("currentRace", (int)RaceType.Human);
-        // A saved race that is no longer unlocked falls back to Human.
-        if (!UnlockManager.IsUnlocked(Game.currentRace))
-        {
-            Game.currentRace = RaceType.Human;
-        }
+        UseChosenRace();
         RaceManager.GenerateWeeklyCards();   //before a saved weekly game is taken up: a save from a past week is abandoned
         // Order matters: the save's mode is taken before DefaultToRanked looks at it, and the text
         // is written last from both.
@@ -140,13 +135,26 @@
     public void Abandon()
     {
         // The abandoned game's mode and race are set first, for RankManager.Exit to judge it by;
-        // DefaultToRanked runs after the save is gone.
+        // then the menu's own race comes back (not Random), and DefaultToRanked runs after the
+        // save is gone.
         UseSavedGame();
         QuickSaveManager.DeleteSave();
         RankManager.gameInProgress = true;
         Singleton<RankManager>.Instance.Exit();
+        Game.randomClicked = false;
+        UseChosenRace();
         DefaultToRanked();
         UpdateRaceText();
+    }
+
+    // The race picked in the menu; a saved race that is no longer unlocked falls back to Human.
+    static void UseChosenRace()
+    {
+        Game.currentRace = (RaceType)SaveManager.GetInt("currentRace", (int)RaceType.Human);
+        if (!UnlockManager.IsUnlocked(Game.currentRace))
+        {
+            Game.currentRace = RaceType.Human;
+        }
     }
 
     public static void ShowCurrentQuestPopup()
